The portfolio sorts designs into groups by the model's group, but only at the moment a design is added. If a stored design is given a model from another group, it stays listed under the old one until the portfolio is next loaded. The only way round it, taking the design out and adding it again, sends it to the end of the saved list. We want to be able to change the model of a stored design so that it appears under the right group at once and keeps its place. Existing adding and removing must behave as before.

The portfolio keeps two views of the same designs: a flat list, `_items`, and a list of groups built from each item's `Model.Group`. `AddItem` reads that group once, while the item is being added. Nothing looks at it again afterwards, so the groups are right only as long as no stored item changes its model.

`Model` can be assigned at any time, though. Take x in group A, y and z in group B, added in that order. Setting `x.Model` to a model of group B today leaves the groups as A with x and B with y and z. Since only the items are saved and the groups are rebuilt on load, the next load puts all three in B. The same data therefore shows two different groupings depending on whether it has been reloaded.

A caller can get round this with `RemoveItem`, an assignment and `AddItem`. For the same x, removal drops group A because x is its only member, and adding appends x to both lists. The items become y, z, x, and that is also the order that gets saved. The grouping is right, but the player's design has moved to the end merely because its model changed. Order is part of what the portfolio stores, so I do not want that as the answer.

So I want one operation on the portfolio, `ChangeItemModel`, that takes a stored item and a model, assigns the model and corrects the groups, while leaving `_items` alone. It belongs here because only this class knows both lists. Having the item announce model changes would push knowledge of the portfolio into a class that is also created outside it, and would need subscriptions to be kept up through every clear and load.

The simplest way to correct the groups is to throw them all away and rebuild from `_items`. I decide against it because it replaces every group object, including those the change does not concern. The confirm screen looks up a `DesignedClothesGroup` from the portfolio, and other callers probably hold groups for a while too. Moving one item between two groups keeps all the other group objects valid.

The move needs three things that are currently buried inside `AddItem` and `RemoveItem`: finding or making the group for a model, finding the group that holds an item, and taking an item out of a group while dropping the group if it would be left empty. Copying those rules would give them two places to drift apart, so I pull them into `GetOrAddGroup`, `FindGroupHolding` and `RemoveFromGroup`, and let the old methods call them.

For `AddItem` this means the item joins the first matching group instead of every matching one. The result is the same, because a group is made only when none matches, so two groups for one `ModelsGroup` do not arise from adding. An item with no model still fails after it has gone into `_items`, just as now. The comment about the loop without a break has to go, since there is no such loop any more.

`RemoveItem` keeps its rule that an item leaves `_items` only when some group contains it, and an unknown item is still ignored silently. A side benefit is that the group is no longer removed from `_groups` inside a loop over that same list. That is safe today only because the method returns straight afterwards, which is easy to break by accident.

The old group has to be found by what it contains, not by the item's current model. If some caller has already assigned `Model` directly, the current model points at the wrong group, whereas looking for the holder still finds the real one. That also means calling the new operation with the model the item already has repairs an item that has drifted, which is a useful property at no extra cost.

Position inside the target group needs care as well. `AddClothesItem` presumably appends, so x would end up as y, z, x in group B, while a load gives x, y, z. After the move I sort the target group's editable list by each item's index in `_items`. The indexes 1, 2, 0 become 0, 1, 2, and the live group now matches the reloaded one. Repeated `IndexOf` calls are not fast, but this runs once per model change and a portfolio is probably small. I rely on the editable list being the live one, as `RemoveItem` already does.

If the new model lies in the same group, the item should not move at all. In that case `GetOrAddGroup` returns the very group that holds the item, and only `Model` is assigned. Without that check, a group with a single item would be dropped from `_groups` although its only design still belongs to it. An item that no group holds gives `false` and keeps its old model, so the caller can tell that nothing happened. A null model fails while the group is being looked up, before the item or the lists have changed.

One difference from a reload remains, and I accept it. A newly made group goes to the end of `_groups`, as it does when adding. With x in A and y in B, moving x to a new group C gives B, C, while a load gives C, B. `RemoveItem` can already leave groups in an order that a load would not produce, so making group order follow the items is a separate question. Adding the same item twice is also not prevented today; only one of its group entries would move, and I leave that alone.

The new rule should also be stated where people read about sharing items. `GetItemsFullAccess` hands out the real item references and says that edits to them are shared, which is true but invites exactly the direct assignment that leaves the groups behind. I extend that comment, and the overview at the top of the class mentions the new operation. The saved format does not change.

Tests should pin down the example above: after the change, the items are still x, y, z, group A is gone and B lists x, y, z. Further cases are a model within the same group, where the group object and its order stay; a group not yet present, which appears last; an item that is not stored, which gives `false` and keeps its model; and an item whose `Model` was assigned beforehand, which lands in the right group. One more should compare the members of the target group with those after saving and loading.

@@ -1,8 +1,9 @@
 /*
  * Keeps designed clothes items and also groups them by their model's Group. AddItem is the one
  * path that fills both lists, so creating, adding and loading items all keep the groups in step.
- * RemoveItem takes an item out of both lists. Serialize writes only the items, and the groups are
- * rebuilt from them on load.
+ * RemoveItem takes an item out of both lists, and ChangeItemModel moves a stored item to the group
+ * of its new model without touching its place among the items. Serialize writes only the items, and
+ * the groups are rebuilt from them on load.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// Returns a new list of the same item references, so callers can add or remove entries without
-	/// touching this manager, while edits to the items themselves are shared.
+	/// touching this manager, while edits to the items themselves are shared. Use ChangeItemModel to
+	/// give a stored item another model; setting Model directly leaves the item in its old group.
 	/// </summary>
 	public List<DesignedClothesItem> GetItemsFullAccess()
 	{
@@ -129,55 +131,51 @@
 	}
 
 	/// <summary>
-	/// The loop has no break, so the item joins every group whose ModelsGroup matches, and a new
-	/// group is made only when none matched. Example: with groups for A and B, an item whose model
-	/// is in group C creates a third group.
+	/// The item joins the group whose ModelsGroup matches its model, and a new group is made only
+	/// when none matches. Example: with groups for A and B, an item whose model is in group C
+	/// creates a third group.
 	/// </summary>
 	public void AddItem(DesignedClothesItem item)
 	{
 		this._items.Add(item);
-
-		bool isGroupFounded = false;
-		
-		foreach (var group in _groups)
-		{
-			if (item.Model.Group == group.ModelsGroup)
-			{
-				group.AddClothesItem(item);
-				isGroupFounded = true;
-			}
-		}
-		
-		if (!isGroupFounded)
-		{
-			DesignedClothesGroup newGroup = new DesignedClothesGroup(item.Model.Group);
+		GetOrAddGroup(item.Model).AddClothesItem(item);
+	}
+
+	public void RemoveItem(DesignedClothesItem item)
+	{
+		// The item leaves _items only when some group contains it.
+		DesignedClothesGroup group = FindGroupHolding(item);
+		if (group != null)
+		{
+			RemoveFromGroup(group, item);
+			this._items.Remove(item);
+		}
+	}
+
+	/// <summary>
+	/// Gives a stored item another model and moves it to that model's group. The item keeps its place
+	/// in the item list, so the saved order stays. Returns false, and changes nothing, when no group
+	/// holds the item.
+	/// </summary>
+	public bool ChangeItemModel(DesignedClothesItem item, ClothesModel model)
+	{
+		// Looked up by content, so an item whose Model was already set directly is found as well.
+		DesignedClothesGroup oldGroup = FindGroupHolding(item);
+		if (oldGroup == null)
+		{
+			return false;
+		}
+
+		DesignedClothesGroup newGroup = GetOrAddGroup(model);
+		item.Model = model;
+		if (newGroup != oldGroup)
+		{
+			RemoveFromGroup(oldGroup, item);
 			newGroup.AddClothesItem(item);
-			_groups.Add(newGroup);
-		}
-	}
-
-	public void RemoveItem(DesignedClothesItem item)
-	{
-		foreach (var group in _groups)
-		{
-			List<DesignedClothesItem> items = group.GetEditableClothesItems();
-			if (items.Contains(item))
-			{
-				// A group holding only this item is dropped instead of being left empty; otherwise
-				// only the item leaves that group's editable list. The item leaves _items only
-				// when some group contains it.
-				if (group.GetClothesItems().Count == 1)
-				{
-					this._groups.Remove(group);
-				}
-				else
-				{
-					items.Remove(item);
-				}
-				this._items.Remove(item);
-				return;
-			}
-		}
+			// Keep the group in the order of _items, which is the order a load gives.
+			newGroup.GetEditableClothesItems().Sort((a, b) => _items.IndexOf(a).CompareTo(_items.IndexOf(b)));
+		}
+		return true;
 	}
 
 	public ReadOnlyCollection<DesignedClothesGroup> GetAllGroups()
@@ -227,5 +225,35 @@
 		}
 	}
 
+	private DesignedClothesGroup GetOrAddGroup(ClothesModel model)
+	{
+		DesignedClothesGroup group = _groups.FirstOrDefault(g => g.ModelsGroup == model.Group);
+		if (group == null)
+		{
+			group = new DesignedClothesGroup(model.Group);
+			_groups.Add(group);
+		}
+		return group;
+	}
+
+	private DesignedClothesGroup FindGroupHolding(DesignedClothesItem item)
+	{
+		return _groups.FirstOrDefault(g => g.GetEditableClothesItems().Contains(item));
+	}
+
+	private void RemoveFromGroup(DesignedClothesGroup group, DesignedClothesItem item)
+	{
+		// A group holding only this item is dropped instead of being left empty; otherwise only the
+		// item leaves that group's editable list.
+		if (group.GetClothesItems().Count == 1)
+		{
+			_groups.Remove(group);
+		}
+		else
+		{
+			group.GetEditableClothesItems().Remove(item);
+		}
+	}
+
 	#endregion
 }
